Levels 4 and 5 have no props of their own. Only levels 1 to 3 get a layout; any other level falls back to the three plain bottles from level 1's first round.

This leaves the bonus level with no bonus props at all. Its round asks for a score of 6, but only three ordinary bottles stand in front of the player. The slow-motion level looks exactly the same, so the bullet-following camera never has a shot worth following.

Each of these two levels should get a layout that suits it:
- Level 4 should offer bonus targets, with something to avoid.
- Level 5 should offer targets far enough away for a long flight.

Every existing level must keep its current props and positions.

The props pass builds one inactive child of the props root per round and fills it according to a switch on the level number. Cases 1, 2 and 3 each have a dedicated layout. Everything else lands in the default branch, which calls Bottles with yaws -10, 0 and 10. The level table describes five levels. So levels 4 and 5, both reachable from the command line since the program accepts any level from 1 to LevelCount, are served by that fallback. Today loading level 4 gives Round1 with Bottle1, Bottle2 and Bottle3, all tagged PROPS with type Bottle, 10 units out at pitch 0. Level 5 gives exactly the same.

That is a real gap, not a cosmetic one. Level 4 is flagged isBonusLevel with reward multiplier 2, yet nothing in its round carries the PROP_BONUS tag or the Bonus prop type. Its round also asks for score 6 against three bottles. If each bottle counts once, as it probably does, that target cannot be met. Level 5 is the slow-motion level. The player prefab has a SlowMotion view that follows the bullet, but with every target 10 units away that flight is over almost at once.

The first thing I need is a way to place props further than 10 units. Prop hardcodes At(yaw, pitch, 10f), and Surface does the same. I could write a separate far-prop helper, but that would duplicate the box size, the Props fields and the MeshExploder wiring. A trailing optional parameter, distance = 10f, on both Prop and Surface is cleaner. Every existing call keeps compiling and keeps its exact position; for example yaw 0, pitch 0 still gives (0, 1.5, 10). Both doc comments have to say the distance is now given, with 10 as the default.

The bonus level wants two rows of bonus bottles with continuous names. Bottles always counts from 1 and always uses PROPS, Bottle, pitch 0 and distance 10. I don't want to change Bottles' signature, because its calls in cases 1 and the default rely on names restarting per round. Level 1's Round2 has its own Bottle1 and Bottle2. So I introduce a general row helper that takes the tag, type, pitch, distance and the starting index. Bottles then becomes a one-line delegation with first index 1, Tag.PROPS, Propstype.Bottle, pitch 0 and distance 10. Those are the same values its loop used before, so names and positions for levels 1 to 3 and the default stay identical.

For level 4 I put three bonus bottles at pitch 6 and yaw -16, 0 and 16, named BonusBottle1 to 3. A lower row at pitch -4 continues from BonusBottle4 at yaw -24, -12, 12 and 24. The middle of the lower row, yaw 0, goes to a hostage built the same way as level 1's: Tag.PROPS with Propstype.Hostage. That gives the bonus round seven bonus props and a penalty target. Whatever score each bonus hit carries, the round now has real bonus content instead of plain bottles.

I also add tagged surfaces so that missed shots show the different hit effects, as level 1's second round does. A cement block sits at yaw 0 and pitch -10, and wood crates sit at yaw -32 and 32, pitch -6. I checked the cement block against the hostage. The hostage centre is at y = 1.5 − 10·sin 4° ≈ 0.80, so its 0.6-tall box spans about 0.50 to 1.10. The unit cube at pitch -10 is centred near y ≈ −0.24 and reaches up to about 0.26. They do not touch.

For level 5 I place LongBottle1 to 3 at yaw -6, 0 and 6 and distances 20, 30 and 40, all at pitch 0. For instance LongBottle1 lands near (−2.09, 1.5, 19.89) and LongBottle3 near (4.18, 1.5, 39.78). Floating bottles 40 units out would look odd, so each gets a wooden stand. I build it with Body directly, because Body takes a world position. The stand's position is the bottle's point shifted 0.6 down, with a 0.6-tall box, so its top at −0.3 meets the bottle's base.

Behind the row goes a wide metal backstop at distance 45, 16 by 6 by 0.5. It spans x from −8 to 8, which covers LongBottle3's x of about 4.18, so shots along the row that miss still strike a METAL surface. A ground patch at pitch -3 and distance 25 lies between the first two bottles. Its centre is at about y ≈ 0.19 and z ≈ 24.97, clear of every bottle and stand.

Level 5's round has four bullets and asks for score 2, and three bottles comfortably allow that. All of these long-range props are static, not tweened. MovingBottle fixes distance 10 and pitch 5, and widening it too is not needed for this purpose.

The switch gains case 4 and case 5, each with a short comment, calling the two new builders on round1. Both levels have a single round in the table, so Round1 alone is correct and no Round2 is created. The comment on the default branch currently says "0 and 4 or more". It becomes "0 and 6 or more", since 4 and 5 no longer fall through. The default layout itself is untouched, so a console load of level 0 or 7 behaves as before.

Two descriptive comments need updating. The file header says the second pass creates props whose rounds depend on the current level; I extend that sentence to say each of the five levels has a layout of its own. The Levels summary gains a clause pointing out that Props builds a layout per level. The level table itself stays exactly as it is: times, scores, bullets, flags and multipliers are unchanged, since LevelManager probably reads them as stored game data.

Nothing outside the props pass changes. LevelCount still reads five, and Program's range check and usage text stay the same. GameScene.Load keeps its signature and the two-pass structure, including linking the props root into the GameManager. All the new objects are made through Make and Body like everything else, and the shards object is still shared across the level.

A test should pin down several things:
- Loading level 4 yields a Round1 with seven children named BonusBottle1 to BonusBottle7, all tagged PROP_BONUS and of type Bonus, plus exactly one Hostage at yaw 0 and pitch -4.
- Loading level 5 yields LongBottle1 to 3 at world z of roughly 19.89, 30 and 39.78, each with a WOOD stand whose top meets the bottle's base.
- Levels 1 to 3 keep their existing names and positions; for example, Bottle2 of level 1's Round1 stays at (0, 1.5, 10).
- Level 0 still gets the three default bottles.

@@ -2,7 +2,8 @@
  * Builds one level's scene in code. Load runs two load passes, each between EngineHost.BeginLoad
  * and EndLoad. The first creates the managers, the player rig with its camera, the canvas with
  * every screen, and a GameManager. The second creates a PropsRoot whose rounds depend on
- * LevelManager.Instance.currentLevel, and links it into the GameManager built earlier. Splitting
+ * LevelManager.Instance.currentLevel, with a layout of its own for each of the five levels, and
+ * links it into the GameManager built earlier. Splitting
  * the passes lets the level be read, or overridden, after LevelManager exists and before its props
  * are made. Every object comes from Make or Body, and Add, SetAll and Set fill serialized fields
  * by name through reflection.
@@ -123,7 +124,8 @@
         /// <summary>
         /// Five levels in order. The first has two rounds: 30 s with score 3 and 6 bullets, then 20
         /// s with score 2 and 8 bullets. The second has one round with infinite score and bullets.
-        /// The fourth is a bonus level with reward multiplier 2, and the fifth uses slow motion.
+        /// The fourth is a bonus level with reward multiplier 2, and the fifth uses slow motion;
+        /// Props builds a layout of its own for each of the five.
         /// </summary>
         private static Level[] Levels()
         {
@@ -193,7 +195,17 @@
                     PointTarget(points, "PointTarget10", 10, 0f, 0f, false, null);
                     PointTarget(points, "PointTarget25", 25, 10f, 0f, false, null);
                     break;
-                // Any other level number, including 0 and 4 or more, gets the three bottles of
+                // Level 4, the bonus level: a single round of bonus bottles in two rows around a
+                // hostage.
+                case 4:
+                    BonusProps(round1, shards);
+                    break;
+                // Level 5, the slow-motion level: a single round of far bottles, so the followed
+                // bullet has a long flight.
+                case 5:
+                    LongRangeProps(round1, shards);
+                    break;
+                // Any other level number, including 0 and 6 or more, gets the three bottles of
                 // level 1's first round.
                 default:
                     Bottles(round1, shards, "Bottle", -10f, 0f, 10f);
@@ -207,19 +219,30 @@
         /// </summary>
         private static void Bottles(Transform parent, ShatterMesh shards, string name, params float[] yaws)
         {
+            Row(parent, shards, name, 1, Tag.PROPS, Propstype.Bottle, 0f, 10f, yaws);
+        }
+
+        /// <summary>
+        /// Props of one tag and type along a row at the given pitch and distance, one for each yaw.
+        /// Names count up from first, so a second row can carry on where the first stopped: with
+        /// first 4 and two yaws you get name4 and name5.
+        /// </summary>
+        private static void Row(Transform parent, ShatterMesh shards, string name, int first, string tag, Propstype type, float pitch, float distance, params float[] yaws)
+        {
             for (int i = 0; i < yaws.Length; i++)
             {
-                Prop(parent, shards, name + (i + 1), Tag.PROPS, Propstype.Bottle, yaws[i], 0f);
-            }
-        }
-
-        /// <summary>
-        /// Each prop stands 10 units from the eye, in a 0.3 × 0.6 × 0.3 box. Props gets its type
-        /// and an m_DisableTime of 6, and MeshExploder gets the shared shards.
-        /// </summary>
-        private static GameObject Prop(Transform parent, ShatterMesh shards, string name, string tag, Propstype type, float yaw, float pitch)
-        {
-            var prop = Body(name, parent, At(yaw, pitch, 10f), tag, new Vector3(0.3f, 0.6f, 0.3f));
+                Prop(parent, shards, name + (first + i), tag, type, yaws[i], pitch, distance);
+            }
+        }
+
+        /// <summary>
+        /// Each prop stands the given distance from the eye, 10 units unless told otherwise, in a
+        /// 0.3 × 0.6 × 0.3 box. Props gets its type and an m_DisableTime of 6, and MeshExploder
+        /// gets the shared shards.
+        /// </summary>
+        private static GameObject Prop(Transform parent, ShatterMesh shards, string name, string tag, Propstype type, float yaw, float pitch, float distance = 10f)
+        {
+            var prop = Body(name, parent, At(yaw, pitch, distance), tag, new Vector3(0.3f, 0.6f, 0.3f));
             Add<Props>(prop, "m_Type", type, "m_DisableTime", 6f);
             Add<MeshExploder>(prop, "m_ShatteredPrefab", shards);
             return prop;
@@ -227,11 +250,11 @@
 
         /// <summary>
         /// Only a tagged body, with no Props or MeshExploder, so its tag is all that tells it
-        /// apart.
-        /// </summary>
-        private static void Surface(Transform parent, string name, string tag, float yaw, float pitch)
-        {
-            Body(name, parent, At(yaw, pitch, 10f), tag, Vector3.one);
+        /// apart. It stands the given distance from the eye, 10 units unless told otherwise.
+        /// </summary>
+        private static void Surface(Transform parent, string name, string tag, float yaw, float pitch, float distance = 10f)
+        {
+            Body(name, parent, At(yaw, pitch, distance), tag, Vector3.one);
         }
 
         /// <summary>
@@ -381,6 +404,48 @@
             var target = Body(name, parent, At(yaw, pitch, 10f), Tag.PROP_TARGET, new Vector3(0.6f, 0.6f, 0.1f));
             Add<TargetHit>(target, "score", score, "m_FlipOnHit", flipOnHit, "m_Tween", tween);
             return target;
+        }
+
+        /// <summary>
+        /// The bonus level's single round: seven bonus bottles in two rows with a hostage between
+        /// them, so a careless shot at the lower row can cost the round.
+        /// </summary>
+        private static void BonusProps(Transform round, ShatterMesh shards)
+        {
+            // The upper row, BonusBottle1 to 3, stands at pitch 6 and yaw -16, 0 and 16.
+            Row(round, shards, "BonusBottle", 1, Tag.PROP_BONUS, Propstype.Bonus, 6f, 10f, -16f, 0f, 16f);
+            // The lower row carries on from BonusBottle4 at pitch -4, leaving yaw 0 to the
+            // hostage, whose neighbours sit 12 degrees to either side.
+            Row(round, shards, "BonusBottle", 4, Tag.PROP_BONUS, Propstype.Bonus, -4f, 10f, -24f, -12f, 12f, 24f);
+            Prop(round, shards, "Hostage", Tag.PROPS, Propstype.Hostage, 0f, -4f);
+            // A cement block below the hostage and wood crates beyond both ends catch low and
+            // wide shots with their own hit effects.
+            Surface(round, "CementBlock", Tag.CEMENT, 0f, -10f);
+            Surface(round, "WoodCrateLeft", Tag.WOOD, -32f, -6f);
+            Surface(round, "WoodCrateRight", Tag.WOOD, 32f, -6f);
+        }
+
+        /// <summary>
+        /// The slow-motion level's single round: bottles far beyond the usual 10 units, each on a
+        /// wooden stand, with a metal wall behind them, so the followed bullet has a long flight.
+        /// </summary>
+        private static void LongRangeProps(Transform round, ShatterMesh shards)
+        {
+            // LongBottle1 to 3 stand at yaw -6, 0 and 6 and distance 20, 30 and 40, all at
+            // pitch 0.
+            for (int i = 0; i < 3; i++)
+            {
+                float yaw = 6f * (i - 1);
+                float distance = 20f + 10f * i;
+                Prop(round, shards, "LongBottle" + (i + 1), Tag.PROPS, Propstype.Bottle, yaw, 0f, distance);
+                // The stand is as tall as the bottle and sits right under it, so its top meets
+                // the bottle's base.
+                Body("LongStand" + (i + 1), round, At(yaw, 0f, distance) + Vector3.down * 0.6f, Tag.WOOD, new Vector3(0.5f, 0.6f, 0.5f));
+            }
+            // A wide metal wall 45 units out catches misses aimed along the row, and a ground
+            // patch at pitch -3 and distance 25 lies between the first two bottles.
+            Body("Backstop", round, At(0f, 0f, 45f), Tag.METAL, new Vector3(16f, 6f, 0.5f));
+            Surface(round, "GroundPatch", Tag.GROUND, 0f, -3f, 25f);
         }
         #endregion
 
